When an index item is asked for its choices or told to store a selection and its variable is not an index type, nothing happens and nothing is recorded. An index variable with no choices is equally silent. Someone chasing an empty pick list or a lost selection has no lead. These cases should leave a diagnostic warning identifying the item, with results and writes unchanged.

Both places I care about share a shape: fetch the handle, ask SDChCVarVariableType whether it is vT_Index, do the work if so, and otherwise fall through. On the loading side that leaves enumList null, which the comment already tells callers to check for. On the storing side it means SDChCVarSetDisplayUIntValue and SDChCVarSetWriteStatus are never reached, so the number in currentSelectionInhCIndexNumber just disappears. Neither path says why, and from outside a mismatched type looks the same as a list that the native side could not supply.

I want the diagnostics exactly where the decision is made, because only there are the actual type, the handle and the rejected number all at hand. Throwing would be louder, but it would turn a quiet no-op into a failure for callers that rely on today's behaviour, and the null result is a documented contract. A warning through the standard Trace class keeps control flow intact and needs no new dependency. I keep the type in a local so the value reported is the very one that was tested, instead of asking the native layer a second time. One small private method formats the message, so both places identify the item the same way, by symbol ID and handle in hexadecimal.

Take a selection of 3. If the variable is vT_Index, the value is set and the write status becomes 1, before and after, with no message. If the variable has some other type, the present lines return having done nothing; the new lines also write nothing, but warn that selection 3 was not written and include the type. For loading, an index variable that yields two strings stays quiet, while one that yields an empty list still hands back that empty list and now warns that it has no valid choices.

The loading check has to cover both null and a zero count, since I cannot assume which of the two GethCindexStringList produces when the native call fails. The detail text goes in as a format argument, not as part of the format string, so its content cannot upset the formatting. The handle is converted with ToInt64 so that a zero handle shows up plainly as 0x0. I leave successful loads and writes unreported: these paths probably follow user actions, and a line for each normal one would bury the warnings that matter.

A test should attach a trace listener and pin down four cases: a non-index variable on load gives null and one warning, an empty index list gives one warning, a populated list gives none, and a non-index write gives one warning containing the selection and makes neither native write call. Trace calls are compiled in only when TRACE is defined, so it still has to be checked that the release configuration defines it. Construction is untouched, so SDCDraw's new SDCDrawIndex(this) works as it does today.

@@ -48,9 +48,20 @@
 
 			// For any other variable type enumList stays null, so callers must check for null
 			// rather than for an empty list.
-			if (SDChCVarInterface.SDChCVarVariableType(hItem) == variableType.vT_Index)
+			variableType varType = SDChCVarInterface.SDChCVarVariableType(hItem);
+			if (varType == variableType.vT_Index)
 			{
 				SDChCVarInterface.GethCindexStringList(hItem, out enumList);
+
+				// An index variable without choices leaves the user nothing to pick from.
+				if (enumList == null || enumList.Count == 0)
+				{
+					TraceIndexWarning(hItem, "index variable has no valid choices");
+				}
+			}
+			else
+			{
+				TraceIndexWarning(hItem, "choices requested for variable type " + varType);
 			}
 		}
 
@@ -129,7 +140,8 @@
 			IntPtr hItem = IntPtr.Zero;
 			hItem = GetItem();
 
-			if (SDChCVarInterface.SDChCVarVariableType(hItem) == variableType.vT_Index)
+			variableType varType = SDChCVarInterface.SDChCVarVariableType(hItem);
+			if (varType == variableType.vT_Index)
 			{
 				SDChCVarInterface.SDChCVarSetDisplayUIntValue(
 					hItem, currentSelectionInhCIndexNumber);
@@ -138,6 +150,19 @@
 				// SDCDrawVariable.WriteValue sets its change indicator.
 				SDChCVarInterface.SDChCVarSetWriteStatus(hItem, 1);
 			}
+			else
+			{
+				TraceIndexWarning(hItem, "selection " + currentSelectionInhCIndexNumber
+					+ " not written, variable type is " + varType);
+			}
+		}
+
+		private void TraceIndexWarning(IntPtr hItem, string detail)
+		{
+			// The symbol ID and the handle tie the message to one item of the menu tree.
+			System.Diagnostics.Trace.TraceWarning(
+				"SDCDrawIndex symbol 0x{0:X}, item 0x{1:X}: {2}",
+				SymbolID, hItem.ToInt64(), detail);
 		}
 	}
 }
